A PedigreePlusApplication has no notion of being sent or answered. Status, sent date, request file id and reply file id are separate values, so code can record a new request while the previous reply stays attached, or lose the id of a request still waiting for its answer.

Applications should be able to record a sending, a reply and a withdrawal each as one saved step, refusing steps that make no sense, and to say whether they are unsent or awaiting a reply. Existing properties, defaults and replacements must behave as they do now.

The record already carries everything that describes an exchange with the society: a status, a sent date, a request file id and a reply file id. What it lacks is any statement of how those belong together. The constructor starts the status at 0 and the date at Constants.BLANK_DATE, and CreateReplacement puts a copy back to status 0. Those are the only points in these places where the class itself takes a view of the exchange; the rest is left to whoever assigns the properties.

That matters because the values only make sense as a group. A reply file id means something only in relation to the request it answers. If an application that has been answered goes out a second time, and the sender assigns a new status, date and request id, the old reply id is still there unless the sender remembers to blank it. The record then looks answered when it is not.

Take an application with status 2, request "REQ-1" and reply "REP-1", where 2 is just an example of a non-zero status. Today a sender assigns a new date and "REQ-2" and saves. The result pairs "REQ-2" with "REP-1". With RecordSent(2, date, "REQ-2") the same starting point gives request "REQ-2" and an empty reply, and AwaitingReply turns true, which is the truth of the situation.

The opposite mistake is losing a request that is still open. With status 2, request "REQ-1" and no reply, assigning "REQ-2" simply replaces the id, and nothing is left on the record to match the first answer against. RecordSent refuses that case with an InvalidOperationException and leaves "REQ-1" in place. Someone who really wants to send again has to withdraw the first request, which makes the decision deliberate.

I put this in the application class rather than in the code that talks to the society. The rules concern the consistency of one row, and more than one sender could need them. I considered putting the rules inside the property setters, but a setter sees one value at a time and cannot tell the first half of a valid step from a mistake. It would also change what existing assignments do. Separate methods leave the setters alone, so code that assigns the properties directly keeps working as it does now.

The status is the awkward part. The class knows one value by meaning, 0 for Unsent, as the constructor comment says. I do not want to guess at the others, so RecordSent and RecordReply take the status from the caller and only insist that it is not Unsent. I give the zero a private constant, UnsentStatus, and use it in the constructor, in CreateReplacement and in the new checks, so the one status the class relies on is stated once. Its value stays 0, so stored rows and replacements are unaffected.

Two read-only properties expose the state. IsUnsent compares the status with the constant. AwaitingReply needs a status other than Unsent, a request file id and no reply file id. I test the ids with String.IsNullOrEmpty so that a null assigned by a caller counts the same as an empty id. The private HasRequest holds the first half of that condition, because RecordReply needs it on its own.

RecordReply has one case that deserves leniency. A reply can plausibly be fetched twice, for example when a caller retries after a failure on its side. If the recorded reply is "REP-1" and "REP-1" arrives again, the method accepts it and may still move the status on. If "REP-2" arrives instead, it throws, because overwriting the first answer would hide a real conflict. When no request is on record, or the status is Unsent, there is nothing to answer and it throws as well.

ReturnToUnsent is the way out of a request that will never be answered. It restores the unsent status, the blank date and an empty request id. I refuse it once a reply is recorded, since wiping that request would leave an answer with no question. For an answered application the class already has CreateReplacement, which per the comment at the top makes a new, saved record with the status reset, and the exception message points there.

Each of the three methods ends in Update, following the existing practice that a replacement comes back already saved. One save per step means the row does not pass through a half-recorded state. Update probably writes any other pending change on the record too, which is convenient: a caller can assign OfficialId first and have it go into the same save as the reply. I leave OfficialId out of the methods, because nothing here establishes who supplies it or when.

All checks run before the first assignment, so a refused call leaves the object exactly as it was. A failing save is different: if Update throws, the new values are already on the object in memory. I accept that, because the caller can retry Update or reload. Rolling back by hand would need a second copy of the state for little gain.

The argument checks are small but tied to the same idea. An empty file id would make a sent application look as though no request existed, so both recording methods refuse it. RecordSent also refuses Constants.BLANK_DATE, because the constructor uses that date for an application that has not gone out. Status and file id are checked in a shared private helper so that the two methods cannot drift apart.

Two things remain to be checked outside this class. PedigreePlusApplicationFactory has LoadInactive, which takes a society, and it probably selects on status, so whoever adopts RecordSent should pass the status values that query expects. Older rows may also have a sent status with no request id; RecordReply would refuse those, and they would still need the plain properties. Nothing existing is forced onto the new methods, so that can be settled caller by caller.

Tests should pin down the transitions rather than the plain assignments. A fresh application is unsent and not awaiting; after RecordSent it is awaiting; after RecordReply it is neither. Sending an answered application again must clear the reply id. Sending while awaiting, replying without a request, replying with a different id and withdrawing after a reply must each throw and leave every property untouched. A repeat of the same reply must pass, and a replacement must still start at status 0.

@@ -3,7 +3,8 @@
  * fkAnimalId. The constructor defaults match the column defaults in the factory's table setup.
  * DataReader fills the animal and then this record from one joined row. Parameters supplies the
  * insert and update values that the factory binds. CreateReplacement copies an application into a
- * new, saved record with status reset to Unsent.
+ * new, saved record with status reset to Unsent. RecordSent, RecordReply and ReturnToUnsent each
+ * move one application through its exchange with the society and save it in a single step.
  */
 using System;
 using System.Data;
@@ -27,6 +28,12 @@
 		/// Passed with every SOAP message that the Register and Confirm header inspectors log.
 		/// </summary>
 		public static readonly int CommunicationVersion = 1;
+
+		/// <summary>
+		/// ApplicationStatus of an application that has not been sent. It is the only status this
+		/// class gives a meaning to; all others are chosen by the caller.
+		/// </summary>
+		private const int UnsentStatus = 0;
 
 		#region Member Variables
 
@@ -49,10 +56,10 @@
 			// without a null check.
 			this.Animal = new Animal();
 
-			// A key of -1 marks a record that has not been saved. Status 0 is Unsent.
+			// A key of -1 marks a record that has not been saved.
 			pedigreePlusApplicationId = -1;
 			society = 0;
-			applicationStatus = 0;
+			applicationStatus = UnsentStatus;
 			registrationType = 3;
 			officialId = -1;
 			dateSent = Constants.BLANK_DATE;
@@ -132,6 +139,7 @@
 				dirty = true;
 			}
 		}
+		/// <summary>Id of the latest request file, set together with the status by RecordSent</summary>
 		public string RequestFileId
 		{
 			get { return requestFileId; }
@@ -142,6 +150,7 @@
 				dirty = true;
 			}
 		}
+		/// <summary>Id of the reply to the latest request, empty until RecordReply sets it</summary>
 		public string ReplyFileId
 		{
 			get { return replyFileId; }
@@ -161,6 +170,26 @@
 				ignoreWarnings = value;
 				dirty = true;
 			}
+		}
+		#endregion
+
+		#region Submission State
+
+		/// <summary>True while the application has the Unsent status</summary>
+		public bool IsUnsent
+		{
+			get { return applicationStatus == UnsentStatus; }
+		}
+		/// <summary>True while a sent request has no reply recorded against it</summary>
+		public bool AwaitingReply
+		{
+			get { return HasRequest && String.IsNullOrEmpty(replyFileId); }
+		}
+		/// <summary>True when the application was sent and the id of its request is known</summary>
+		private bool HasRequest
+		{
+			// A null file id counts the same as an empty one.
+			get { return !IsUnsent && !String.IsNullOrEmpty(requestFileId); }
 		}
 		#endregion
 
@@ -225,6 +254,66 @@
 
 		#region Other Methods
 
+		/// <summary>Records that a request was sent to the society and saves the application</summary>
+		/// <param name="status">The status to move to, which cannot be Unsent</param>
+		/// <param name="sentAt">When the request was sent</param>
+		/// <param name="fileId">The id of the request file</param>
+		public void RecordSent(int status, DateTime sentAt, string fileId)
+		{
+			// Every check comes before the first assignment, so a refused call changes nothing.
+			CheckSubmission(status, fileId);
+			if (sentAt == Constants.BLANK_DATE)
+				throw new ArgumentException("A sent application needs the date it was sent.", "sentAt");
+			if (AwaitingReply)
+				throw new InvalidOperationException("The application is still waiting for the reply to its last request.");
+
+			ApplicationStatus = status;
+			DateSent = sentAt;
+			RequestFileId = fileId;
+			// A reply to an earlier request does not answer this one.
+			ReplyFileId = String.Empty;
+			Update();
+		}
+
+		/// <summary>Records the society's reply to the latest request and saves the application</summary>
+		/// <param name="status">The status to move to, which cannot be Unsent</param>
+		/// <param name="fileId">The id of the reply file</param>
+		public void RecordReply(int status, string fileId)
+		{
+			CheckSubmission(status, fileId);
+			if (!HasRequest)
+				throw new InvalidOperationException("The application has no request to reply to.");
+			// The same reply may be fetched more than once; only a different one is refused.
+			if (!AwaitingReply && replyFileId != fileId)
+				throw new InvalidOperationException("The application already has a different reply.");
+
+			ApplicationStatus = status;
+			ReplyFileId = fileId;
+			Update();
+		}
+
+		/// <summary>Withdraws an unanswered request, so that the application can be sent again</summary>
+		public void ReturnToUnsent()
+		{
+			// An answered application keeps its request and reply together as a record.
+			if (!String.IsNullOrEmpty(replyFileId))
+				throw new InvalidOperationException("The application has a reply. Create a replacement instead.");
+
+			ApplicationStatus = UnsentStatus;
+			DateSent = Constants.BLANK_DATE;
+			RequestFileId = String.Empty;
+			Update();
+		}
+
+		/// <summary>Checks the values that RecordSent and RecordReply have in common</summary>
+		private static void CheckSubmission(int status, string fileId)
+		{
+			if (status == UnsentStatus)
+				throw new ArgumentException("A sent application cannot have the Unsent status.", "status");
+			if (String.IsNullOrEmpty(fileId))
+				throw new ArgumentException("A file id is required.", "fileId");
+		}
+
 		/// <summary>Create a new update with the same animal and details as the current application</summary>
 		public PedigreePlusApplication CreateReplacement()
 		{
@@ -235,7 +324,7 @@
 			{
 				Animal = this.Animal,
 				Society = this.society,
-				ApplicationStatus = 0,
+				ApplicationStatus = UnsentStatus,
 				RegistrationType = this.registrationType,
 				IgnoreWarnings = this.ignoreWarnings
 			};
